Move descriptions for upgraded moves are misleading. The text opens with "Mejora +N: daño, curación, duración y alcance ×…", which reads as a factor still to be applied to the figures after it. Some of those figures already contain the upgrade: the reach shown for Curse and PoisonSting, the burn duration of fire moves, and the explosion radius of the break moves for species 354. Players end up multiplying twice. An upgraded move's description should make clear which figures already include the upgrade. Moves without an upgrade must read exactly as they do today, and the mechanics must not change.

Description builds one paragraph out of pieces that do not share a basis. For most moves the body comes from Rules.MoveDescription, which receives the move and the rules but no character, so its figures can only be base figures. For Curse and PoisonSting the body comes from MoveDetails.StatusAttack, which is handed Scale(c, move). Then come figures computed here: the reach from Range, the burn time from FireAndDispel.BurnDuration multiplied by Scale, and the explosion radius from Radius. All three already contain the level.

At level 1 and above, everything gets the same opening, "Mejora +N: daño, curación, duración y alcance ×…; recarga −… %." That sentence is right for a body holding base figures, because the reader has to apply the factor. It is wrong for figures that have been multiplied already, and nothing in the paragraph tells the two apart. The arithmetic behind the game is fine; the fault is only in what the text claims about its own numbers.

A rogue's PoisonSting at level 2 shows it well. Range starts from 4 and multiplies by 1.2, so the text ends with "Alcance: 4.8 m." under a culture with a point as decimal separator. The opening today is "Mejora +2: daño, curación, duración y alcance ×1.2; recarga −10 %." Someone who takes that literally expects 5.76 m. With the new wording the opening is "Mejora +2 ya incluida en los valores (×1.2); recarga −10 %." and the closing reach is still 4.8 m, so the two statements finally agree.

The mixed case is worse, because one paragraph holds both kinds of number. Take ArmorBreak for species 354 at level 3 and suppose its base radius is 4 m. Today the text says ×1.3, then "Explosión en un radio de 5.2 m.", then the body from Rules.MoveDescription at base values. The first figure must not be multiplied and the later ones must. Under the new lines the sentence becomes "Explosión en un radio de 5.2 m (mejora incluida)." and the opening stays as it is, since it still applies to the body.

That leads me to two treatments. Where the whole body is built with the scale, the opening itself says the upgrade is included, and single figures need no mark. Where the body holds base figures, the opening keeps its current wording and only the figures multiplied here carry "(mejora incluida)". Marking each number inside the StatusAttack text is not possible from this method, because that string arrives finished.

The obvious alternative is to print base figures everywhere and let the factor do the work. I reject it because the final reach and radius are what a player wants to know, and because StatusAttack takes a scale argument precisely so that it can give final numbers. The opposite, scaling everything inside Rules.MoveDescription, would mean changing a method that has no character to work with and whose other callers probably rely on base text. Dropping the factor from the opening would hide information the base bodies still need.

The choice between the two bodies is currently written as the same pair of comparisons twice, once for the body and once for the reach. The opening now depends on it as well, so I put it in one private predicate, TextCarriesScale. If another status move later gets a scaled body, the body, the reach and the opening then move together, which is the kind of disagreement that causes the present problem.

In the burn sentence I mark only the duration. The 20 % chance and the 2 % tick are printed as constants with no scale applied here, and I do not want the text to promise anything about them. At level 5 the duration is BurnDuration × 1.5, so the mark belongs directly after the seconds. The condition also covers a fire move whose body is already scaled: the mark is then empty, because the opening has said it. I do not expect that combination today, but the output would still be consistent.

Level 0 needs care, since it is what an unimproved move shows. The mark is an empty string there, the method still returns before adding any opening, and the three format results are character for character the current ones. To decide the mark early, the level has to be read at the top of the method instead of just before the return; Level only reads and clamps, so moving that call has no side effect.

The cooldown part stays "recarga −N %" in both openings. None of the figures computed in this method is a cooldown, so that percentage is still a reduction stated separately. Whether the StatusAttack text quotes a recharge time of its own, and whether every figure in it follows the scale it receives, still has to be checked. If some figure there ignores the scale, the new opening would overstate things a little, though today's opening is no better in that respect.

The callers are in GameUI, which draws the result in a fixed label of 745 by 128 and also collects descriptions for a list of moves. The signature and the default for rules stay as they are, so those calls are unaffected. The opening for status moves gets shorter, and the marked sentences grow by eighteen characters each. That should fit, but the longest fire description is worth viewing in the label. Range, Radius and Scale keep their expressions, so the server's numbers do not move.

A test should pin the text at level 0 against the present strings for a status move, a fire move and a break move of species 354. At level 3 it should check that PoisonSting opens with "Mejora +3 ya incluida en los valores" and contains no "(mejora incluida)", that a fire move keeps the old opening and has the mark right after the seconds, and that the break move has it right after the metres. A plain move at level 3 should read exactly as now, which guards against the mark spreading to base figures.

@@ -3,6 +3,8 @@
  * for range, radius, durations and cooldowns. Normalize makes the level array match
  * Rules.MoveCount. Level reads it defensively and returns 0 for a null character, a null array or
  * a move outside the array. Scale adds 10 % per level and Cooldown removes 5 % per level.
+ * Description mixes base figures with figures that already carry the level, and its text says
+ * which ones do, so that nobody applies the multiplier twice.
  * ImproveAndSave checks the request, charges quadratic gold plus one DoorToTomorrow item, and puts
  * gold, items and level back if the save callback throws.
  */
@@ -40,6 +42,20 @@
                  Mathf.Clamp(c.skillUpgrades[(int)move], 0, Maximum) : 0; }
         public static float Scale(CharacterData c, MoveId move) { return 1f + 0.1f * Level(c, move); }
         /// <summary>
+        /// Opening sentence of an upgraded move's description. With included set, the figures after
+        /// it are final and the multiplier is only informative; otherwise they are base figures and
+        /// the reader has to apply it.
+        /// </summary>
+        private static string UpgradeText(int level, float scale, bool included)
+        {
+            string factor = scale.ToString("0.0");
+            // Example: level 3 shows ×1.3 and −15 % in both forms.
+            string effect = included
+                ? "Mejora +" + level + " ya incluida en los valores (×" + factor + ")"
+                : "Mejora +" + level + ": daño, curación, duración y alcance ×" + factor;
+            return effect + "; recarga −" + (level * 5) + " %. ";
+        }
+        /// <summary>
         /// Example: level 4 gives 0.8 of base; an active dragonDance multiplies by 0.6 more.
         /// </summary>
         public static float Cooldown(CharacterData c, ActorState state, MoveId move, GameRules rules)
@@ -47,7 +63,8 @@
                  (1f-.05f*Level(c,move))*(state.statuses.dragonDance>Rules.Now?.6f:1f); }
         /// <summary>
         /// A player's CurePlusPlus and a rogue's PoisonSting use fixed base ranges of 30 and 4
-        /// before scaling; a rogue PoisonSting at level 2 reaches 4 × 1.2 = 4.8 m.
+        /// before scaling; a rogue PoisonSting at level 2 reaches 4 × 1.2 = 4.8 m. The result
+        /// already carries the level, so text that prints it must not ask for the multiplier again.
         /// </summary>
         public static float Range(CharacterData c, ActorState state, MoveId move)
         { return (state.Player&&move==MoveId.CurePlusPlus?30f:state.Player&&move==MoveId.PoisonSting&&PlayerClasses.Rogue(state.species)?4f:Rules.AttackRange(state,move)) * Scale(c,move); }
@@ -59,6 +76,14 @@
         /// </summary>
         public static float Radius(CharacterData c, ActorState state, MoveId move)
         { return (PartySkills.New(move)?PartySkills.Radius(state,move):EnemyMoves.Radius(state,move)) * Scale(c,move); }
+
+        /// <summary>
+        /// True for the status moves whose whole description is built with the level scale. Every
+        /// other move starts from Rules.MoveDescription, which knows no character and therefore
+        /// gives base figures.
+        /// </summary>
+        private static bool TextCarriesScale(MoveId move)
+        { return move == MoveId.Curse || move == MoveId.PoisonSting; }
 
         /// <summary>
         /// Quadratic: +1 costs 5000, +5 costs 125000, +10 costs 500000.
@@ -73,28 +98,36 @@
         { return c.items.Where(i=>i.kind==ItemKind.DoorToTomorrow).Sum(i=>i.count); }
         public static string Name(CharacterData c, MoveId move)
         { return Rules.MoveName(move)+(Level(c,move)>0?" +"+Level(c,move):""); }
+        /// <summary>
+        /// Without an upgrade this is the plain move text. With one, an opening sentence gives the
+        /// multiplier: either as already included, when the whole text is scaled, or as still to be
+        /// applied, in which case each figure scaled here is marked as an exception.
+        /// </summary>
         public static string Description(CharacterData c, ActorState state, MoveId move, GameRules rules = null)
         {
-            string text = move == MoveId.Curse || move == MoveId.PoisonSting
+            int level = Level(c, move);
+            bool scaled = TextCarriesScale(move);
+            // Follows a scaled figure that stands among base figures. It stays empty at level 0,
+            // and also when the opening sentence already covers the whole text.
+            string mark = level > 0 && !scaled ? " (mejora incluida)" : "";
+            string text = scaled
                 ? MoveDetails.StatusAttack(move, rules ?? new GameRules(), Scale(c, move))
                 : Rules.MoveDescription(move, rules);
-            if (move == MoveId.Curse || move == MoveId.PoisonSting)
+            if (scaled)
                 text += string.Format(" Alcance: {0:0.#} m.", Range(c, state, move));
+            // Only the duration is scaled here, so only the duration gets the mark.
             if (FireAndDispel.IsFire(move))
-                text += string.Format(" Quemadura: {0:0.#} % por impacto, {1:0.#} s; 2 % PS cada 2 s (boss: 0,2 %).",
-                                                   20f, FireAndDispel.BurnDuration * Scale(c,move));
+                text += string.Format(" Quemadura: {0:0.#} % por impacto, {1:0.#} s{2}; 2 % PS cada 2 s (boss: 0,2 %).",
+                                                   20f, FireAndDispel.BurnDuration * Scale(c,move), mark);
             if (state.species == 354)
             {
                 // For this species the three break moves get a prefix giving their scaled
-                // explosion radius.
+                // explosion radius, marked because the text after it holds base figures.
                 if(move==MoveId.ArmorBreak||move==MoveId.AttackBreak||move==MoveId.MagicBreak)
-                    text="Explosión en un radio de "+Radius(c,state,move).ToString("0.#")+" m. "+text;
+                    text="Explosión en un radio de "+Radius(c,state,move).ToString("0.#")+" m"+mark+". "+text;
             }
-            int level = Level(c, move);
             if (level == 0) return text;
-            // Example: level 3 shows ×1.3 and −15 %.
-            return "Mejora +" + level + ": daño, curación, duración y alcance ×" + Scale(c, move).ToString("0.0") +
-                   "; recarga −" + (level * 5) + " %. " + text;
+            return UpgradeText(level, Scale(c, move), scaled) + text;
         }
 
         /// <summary>
